A fire explosion can burn through with no sound. Its sound belongs to a single tick of the attack, so an explosion that SkipTo drops past that tick is silent. This hits a mine skipped beyond frame 16, and an explosion skipped with isMine false once tick 2 is behind it. Every explosion should be heard: at its usual moment if that still lies ahead, otherwise on the next update, and at the latest when its attack ends. It should not repeat while the attack plays on, though skipping back before that moment may sound it again. Explosions that reach their moment normally must sound as they do today.

The sound of this explosion hangs on two equality tests in Update. A mine plays "Explosion2" when attackProcessor.frames equals the time of animation frame 16, and any other explosion plays "BigExplosion" when attackProcessor.frames equals 2. Each test is true for one value of the counter only. If Update never observes that value, nothing else in the method makes up for it, and the explosion goes on to its removal in silence.

That would be harmless if the counter always started at the beginning, but SkipTo exists precisely to move it. It accepts any frame index and also takes isMine, so a caller may skip without marking a mine. SkipTo(12, false) lands on the time of frame 12, which is almost certainly beyond tick 2, so the big sound is lost. SkipTo(18) marks a mine and lands beyond frame 16, so the smaller sound is lost as well.

The exact boundary is also fragile. Update runs ProcessAttacks before it looks at the counter, and that call probably advances it by one. A mine skipped to frame 16 itself would then already be one tick late when the comparison happens. The index that looks like the natural one for an immediate bang is therefore probably silent too.

Today's known use escapes the problem. The mine object calls SkipTo(12), which leaves frame 16 still ahead, and the enemies that spawn this explosion probably let it run from the start. So this is a gap in what SkipTo promises rather than something the present callers run into, but picking another index for the mine would be enough to expose it.

The condition I want is that the moment has been reached or passed and the sound has not been played yet. Turning the equality into a greater-or-equal test is not enough alone, because it would then hold on every later tick and start a sound on each of them. It needs a memory, so I keep a soundPlayed flag on the instance. It cannot be static like the animation and the attack, since several explosions may be alive together and each one has its own sound to make.

I considered playing the sound directly from SkipTo when the target lies past the moment. That would put the sound rules in two places, and it would make noise from whatever context the caller happens to be in. Clamping the index so that it never goes beyond the sound would be worse, because it would change where the animation and the attack begin. Leaving the decision in Update keeps SkipTo about position and lets the sound follow on the next update that runs.

Take a mine as an example and suppose, for illustration, that frame 16 starts at tick 48 and frame 18 at tick 54, with the counter rising by one per update. After SkipTo(18) the first comparison today is 55 == 48, the next is 56 == 48, and none is ever true. With the new condition the first update asks whether 55 >= 48, plays "Explosion2" once and sets the flag, so 56 and everything after it stay quiet.

For the ordinary cases the result is the same. An explosion that is not skipped reaches 2 and sounds there, because 1 >= 2 is false and 2 >= 2 is true. A mine skipped to frame 12, say tick 36, stays quiet from 37 to 47 and sounds at 48. The sound names, the volume and pitch ranges and the last two arguments are carried over as they stand, so only the moment of the decision is handled differently.

There is one more way to miss the moment: a skip close to the end of the animation. The first ProcessAttacks after it may finish the attack, and the processor may then reset its counter, in which case a comparison against the counter says nothing useful. So I work out whether the explosion is finished before deciding about the sound, and a finished explosion that has not been heard plays its sound on that same update, just before Remove is set.

The finished test itself keeps its meaning. It is still an inactive processor or a counter at or beyond the duration, and the inactive check still comes first, so GetAnimation is only asked while the attack is active. It merely gets a name because two decisions now depend on it. Removal happens under the same condition as before.

Skipping more than once needs care. Today an explosion that has already made its big sound at tick 2 and is then skipped to frame 12 as a mine plays "Explosion2" when it gets to frame 16. A flag that was only ever set would swallow that second sound. So after the skip I check whether the moment for the current kind lies ahead again, and if it does I clear the flag. If the new position is at or past the moment, the flag stays as it is: one already heard does not repeat, and one not yet heard still sounds on the next update. This relies on the processor updating its frames counter inside its own SkipTo, which is very likely but worth checking.

For the mine's moment I read the time of frame 16 from anim_idle rather than from Animator.currentAnim. SkipTo measures its index on the attack's animation, and that should be the same shared animation, so both ends of the comparison use one scale. The animator's current animation is probably identical while the attack runs, but it is the less certain of the two once the check is also made right after a skip.

Init has to clear the new flag next to IsMine, so that an explosion initialised again starts with its sound still to come. The two moments get names, MineSoundFrame and BigSoundTick, because one is an animation frame index and the other a tick count, and two bare numbers hide that difference. The file's opening comment and the one on SkipTo also have to say what happens to the sound, since the remark about the exact tick stops being true.

A test should count sounds per explosion. An unskipped one should give a single "BigExplosion" at tick 2, and SkipTo(12) a single "Explosion2" at the time of frame 16. SkipTo(16), SkipTo(18) and SkipTo(12, false) should each give exactly one sound on the first update after the skip, and a skip to the last frame should give one no later than the update that sets Remove. A final case should skip to frame 12 as a mine after tick 2 has sounded and expect the mine's sound to follow.

@@ -3,8 +3,10 @@
  * pattern as the smaller fire object. Init loads the shared animation and Attack once, starts the
  * attack and clears IsMine. A spawner may then call SkipTo to jump into the animation and mark the
  * explosion as a mine. Update holds the object still, plays one of two sounds depending on IsMine,
- * and removes it when the attack finishes. Only explosions that are not mines can queue the kill
- * achievement.
+ * and removes it when the attack finishes. The sound is due at a fixed moment of the attack. If
+ * SkipTo lands at or past that moment, the sound follows on the next update instead of being lost,
+ * and an attack that ends before its moment is seen plays it on the way out. Only explosions that
+ * are not mines can queue the kill achievement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,23 @@
         /// after construction.
         /// </summary>
         bool IsMine;
+
+        /// <summary>
+        /// Animation frame index at which a mine explosion is heard.
+        /// </summary>
+        const int MineSoundFrame = 16;
+
+        /// <summary>
+        /// Attack tick at which an explosion that is not a mine is heard. This is a tick count and
+        /// not an animation frame index.
+        /// </summary>
+        const int BigSoundTick = 2;
+
+        /// <summary>
+        /// True once this explosion has been heard. Init clears it, and so does a SkipTo that puts
+        /// the moment of the sound ahead of the attack again.
+        /// </summary>
+        bool soundPlayed;
 
         public FireExplosion(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
         {
@@ -96,11 +115,13 @@
             type = CreatureType.attack;
 
             IsMine = false;
+            soundPlayed = false;
         }
 
         /// <summary>
         /// Converts an animation frame index into a tick count with GetTimeToFrame and skips the
-        /// attack processor there. If the attack is no longer active, only the flag changes.
+        /// attack processor there. If the attack is no longer active, only the mine flag changes.
+        /// A sound that the skip jumps over is played by the next Update.
         /// </summary>
         public void SkipTo(int index, bool isMine=true)
         {
@@ -108,6 +129,14 @@
             if (attackProcessor.Active)
             {
                 attackProcessor.SkipTo(Animator, attackProcessor.attack.Anim.GetTimeToFrame(index));
+
+                // The moment of the sound lies ahead (again), so it has to be heard when the attack
+                // gets there. Past that moment the flag stays: a sound already heard does not
+                // repeat, and one not heard yet is still due.
+                if (!HasReachedSound())
+                {
+                    soundPlayed = false;
+                }
             }
         }
 
@@ -121,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the attack is at or past the moment at which this kind of explosion is heard.
+        /// </summary>
+        bool HasReachedSound()
+        {
+            if (IsMine)
+            {
+                return attackProcessor.frames >= anim_idle.GetTimeToFrame(MineSoundFrame);
+            }
+            return attackProcessor.frames >= BigSoundTick;
+        }
+
         //main loop
         public override void Update()
         {
@@ -138,34 +179,51 @@
             CheckCollisions();
             this.ProcessAttacks();
 
-            // Mines play their sound only on the exact tick of frame 16. An unmarked explosion
-            // plays the bigger sound on attack frame 2.
-            if (IsMine && attackProcessor.frames == Animator.currentAnim.GetTimeToFrame(16))
+            // The explosion is over when its attack stops or reaches the end of its animation.
+            bool finished = !attackProcessor.Active
+                || attackProcessor.frames >= attackProcessor.GetAnimation().GetDuration();
+
+            // SkipTo can jump over the moment of the sound, so this asks for "reached" and not for
+            // the exact tick. A skip close to the end may finish the attack at once, and then this
+            // is the last chance to be heard.
+            if (!soundPlayed && (finished || HasReachedSound()))
+            {
+                PlayExplosionSound();
+            }
+
+            if (finished)
+            {
+                Remove = true;
+            }
+            base.Update();
+        }
+
+        /// <summary>
+        /// Both damage overloads are empty, so the explosion cannot be hurt.
+        /// </summary>
+        public override void TakeDamage(Attack atk, bool right, AFlag flags)
+        {
+        }
+
+        public override void TakeDamage(float damage, bool right, AFlag flags)
+        {
+        }
+
+        /// <summary>
+        /// Plays the sound that fits the kind of explosion, the bigger one if it is not a mine, and
+        /// remembers that it was played.
+        /// </summary>
+        void PlayExplosionSound()
+        {
+            soundPlayed = true;
+            if (IsMine)
             {
                 AudioManager.PlaySound("Explosion2", RNG.GetF(0.8f, 0.9f), RNG.GetF(-0.15f, 0.15f), 0f, false);
             }
-            else if (!IsMine && attackProcessor.frames == 2)
+            else
             {
                 AudioManager.PlaySound("BigExplosion", RNG.GetF(0.5f, 0.6f), RNG.GetF(-0.15f, 0.15f), 0f, true);
             }
-
-            // Removes the explosion when its attack stops or reaches the end of its animation.
-            if (!attackProcessor.Active || attackProcessor.frames >= attackProcessor.GetAnimation().GetDuration())
-            {
-                Remove = true;
-            }
-            base.Update();
-        }
-
-        /// <summary>
-        /// Both damage overloads are empty, so the explosion cannot be hurt.
-        /// </summary>
-        public override void TakeDamage(Attack atk, bool right, AFlag flags)
-        {
-        }
-
-        public override void TakeDamage(float damage, bool right, AFlag flags)
-        {
         }
 
         public static void Poke()
